InputConfig is marked serializable and its axes field carries a SerializeField attribute, but Unity's serializer cannot store a Dictionary. When a configuration is saved, put in an inspector field or written with JsonUtility, only its name survives. On reload the axes come back empty, or probably null, and remapped keys and inverted or rescaled camera axes are silently lost. Saving and reloading a configuration should bring back every axis under its original name, and loading data with mismatched or repeated entries should not throw. Callers should keep using Axes, Add, Remove and Count unchanged.

The class stores its axes in a private Dictionary<string, AxisConfig> that is marked with UnityEngine.SerializeField. The class itself is marked Serializable, so it is clearly meant to be persisted. Unity's serializer, which JsonUtility also uses, does not handle Dictionary types at all. It skips that field without any warning. So the only state that survives a round trip is the public name string. Everything the menus change, such as the invert flag on CamVertical, CamHorizontal sensitivity and remapped buttons, lives in the dictionary and is lost.

Take a configuration named "Keyboard" holding "Dodge" and "Attack left". Today a JsonUtility round trip writes only the name. The object that comes back has name "Keyboard" and no axes. If Unity builds the object without running field initializers, which is likely because the only constructor takes an optional argument, axes is null and Count throws a NullReferenceException. After the fix the same object writes axisNames ["Dodge", "Attack left"] next to two AxisConfig entries, and the reloaded copy has Count 2 with both keys present.

The usual Unity answer is to keep two serializable lists that mirror the dictionary and implement ISerializationCallbackReceiver. That interface is in the UnityEngine namespace, which the file already imports, so no new using directive is needed. OnBeforeSerialize copies the current entries into the lists. OnAfterDeserialize builds a fresh dictionary from them. The dictionary stays the live store, so Axes, Add, ContainsKey, Count and Remove keep working exactly as they do now. Callers that write through Axes, like the menus that set invert or sensitivity, need no change.

I consider two other shapes and reject both. One would replace the dictionary with a list of entries. But Axes is public and returns Dictionary<string, AxisConfig>, and callers index it by name and call TryGetValue on it, so its type has to stay. The other would serialize a single list of AxisConfig keyed by each axis's own name field. But Add takes the key separately from the config, and nothing in this class forces the two to match. Keeping a separate list of keys stores exactly what the dictionary holds.

The SerializeField attribute on the dictionary comes off because it promises something Unity does not deliver. I keep the field an ordinary private field rather than marking it NonSerialized. If some other serializer is ever used on this type, I do not want to change what it does. The two new lists are private and carry SerializeField, following the file's existing fully qualified attribute style.

Several edge cases matter when rebuilding. The two lists can have different lengths if the saved data was edited by hand or truncated, so I walk only up to Math.Min of the two counts. A repeated key must not throw. Routing each pair through Add gives the same behaviour as the public API: the first entry wins and later duplicates are ignored. A null key would make ContainsKey throw, so null keys are skipped, although Unity normally turns strings into empty strings. If either list itself is null, the dictionary is still created empty, so Axes and Count never dereference null after loading.

OnBeforeSerialize also guards against null lists before clearing them. It guards against a null dictionary too, leaving the lists empty in that case. Unity may call this callback often, for example while the object is shown in an inspector. That is why it clears and refills the lists instead of appending. I leave the lists populated after deserialization rather than clearing them. They are rebuilt on every serialize anyway, and keeping them costs nothing.

The AxisConfig values go into a List<AxisConfig>, so they persist only if AxisConfig is itself Serializable. That is probably the case, since this class was already written with serialization in mind, but it still has to be checked. Duplicate and PopAxis work on the dictionary and need no change. A duplicated configuration rebuilds its lists the next time it is serialized.

The class summary gets a sentence explaining why the lists exist, so nobody later "simplifies" them away. I also put a short comment on the dictionary field. The Axes comment about exposing the live dictionary stays accurate.

A test should do a JsonUtility.ToJson and FromJson round trip on a configuration with two axes and check the name, the Count and both keys. It should also set axisNames longer than axisConfigs through JSON and confirm that loading neither throws nor adds the unmatched name. A third case should give a repeated name and confirm that only the first entry is kept.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// This class holds a configuration for a complete input system.
+/// Unity cannot serialize dictionaries, so the axes are mirrored into two parallel lists
+/// whenever the configuration is serialized and rebuilt from them when it is loaded.
 /// </summary>
 [Serializable]
-public sealed class InputConfig
+public sealed class InputConfig : ISerializationCallbackReceiver
 {
-    [UnityEngine.SerializeField] private Dictionary<string, AxisConfig> axes = new Dictionary<string, AxisConfig>();
+    // Unity's serializer skips Dictionary fields; this is rebuilt from the lists below.
+    private Dictionary<string, AxisConfig> axes = new Dictionary<string, AxisConfig>();
+    [UnityEngine.SerializeField] private List<string> axisNames = new List<string>();
+    [UnityEngine.SerializeField] private List<AxisConfig> axisConfigs = new List<AxisConfig>();
     public string name;
 
     /// <summary>
@@ -20,6 +25,24 @@
     {
         axes = new Dictionary<string, AxisConfig>();
         this.name = name;
+    }
+
+    /// <summary>
+    /// Copies the axes into the serialized lists before Unity writes this configuration.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        if (axisNames == null) axisNames = new List<string>();
+        if (axisConfigs == null) axisConfigs = new List<AxisConfig>();
+        axisNames.Clear();
+        axisConfigs.Clear();
+        if (axes == null) return;
+
+        foreach (KeyValuePair<string, AxisConfig> kvp in axes)
+        {
+            axisNames.Add(kvp.Key);
+            axisConfigs.Add(kvp.Value);
+        }
     }
 
     /// <summary>
@@ -90,4 +113,22 @@
     {
         return this.axes.Remove(name);
     }
+
+    /// <summary>
+    /// Rebuilds the axes from the serialized lists after Unity has loaded this configuration.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        axes = new Dictionary<string, AxisConfig>();
+        if (axisNames == null || axisConfigs == null) return;
+
+        // Unmatched trailing entries are ignored, and repeated names keep the first entry,
+        // the same as Add.
+        int _count = Math.Min(axisNames.Count, axisConfigs.Count);
+        for (int i = 0; i < _count; i++)
+        {
+            if (axisNames[i] == null) continue;
+            Add(axisNames[i], axisConfigs[i]);
+        }
+    }
 }
